The managed text-drawing helper can only clip text; it cannot paint a background behind it. Redrawing a label in place leaves the old glyphs showing unless callers erase the rectangle themselves. Allow drawing clipped text over a chosen background color that fills the clip rectangle.

The managed ExtTextOut wrapper copies a System.Drawing Rectangle into a RECT and always passes ETO_CLIPPED alone. That flag only limits where glyphs may land. Nothing paints the rest of the rectangle. In TRANSPARENT mode not even the character cells get a background. So when text is redrawn in the same place, for example a shorter string over a longer one, the tail of the old string stays visible. ETO_OPAQUE is already declared for exactly this purpose. But GDI fills with the device context's background color, and no binding lets a caller set that color.

I will declare SetBkColor next to SetTextColor, with the same Int32 COLORREF shape. I will also add a second managed ExtTextOut that takes a Color for the background. It packs the color the same way the SetTextColor helper does (0x00BBGGRR, alpha dropped), sets it, and draws with ETO_CLIPPED | ETO_OPAQUE. It then puts the previous background color back, so the device context the caller owns is left as it was found. I prefer this to making callers pass raw option flags, because that would push COLORREF packing and flag knowledge onto every caller. The existing wrapper stays exactly as it is, so current calls keep the same options and results.

Some edge cases. ETO_OPAQUE fills regardless of the SetBkMode setting, so a caller in TRANSPARENT mode still gets the fill, and that is what the overload promises. If SetBkColor fails it returns CLR_INVALID. Passing that back on restore just fails again and does no harm. An empty Rectangle gives an empty RECT, and then GDI fills and draws nothing.

For clip (10,10,100,20) and Color.White, the current wrapper passes options 0x0004 and leaves the 100×20 area unpainted outside the glyphs. The new overload passes 0x0006 with background 0xFFFFFF, so the whole rectangle is white before the text is drawn. With R=255, G=128, B=0 the packed background is 0x0080FF, the same packing SetTextColor produces. A test should check that the pixels inside the clip rectangle but outside the text end up in the background color, and that the device context's background color afterwards matches what it was before.

@@ -149,6 +149,9 @@
 			[DllImport("gdi32.dll") ]
 			public extern static Int32 SetTextColor ( IntPtr hdc, Int32 color );
 
+			[DllImport("gdi32.dll") ]
+			public extern static Int32 SetBkColor ( IntPtr hdc, Int32 color );
+
 			/// <summary>
 			/// Unicode marshaling makes len a count of UTF-16 code units, so string.Length fits it
 			/// directly.
@@ -216,5 +219,22 @@
 				// advances at the font's defaults.
 				ExtTextOut ( hdc, x, y, ETO_CLIPPED, ref rect, str, str.Length, IntPtr.Zero );
 			}
+
+			/// <summary>
+			/// Like the ExtTextOut helper above, but first fills the whole clip rectangle with
+			/// background (ETO_OPAQUE), whatever the SetBkMode setting; the device context's
+			/// previous background color is restored afterwards.
+			/// </summary>
+			public static void ExtTextOut  ( IntPtr hdc, int x, int y, Rectangle clip, string str, Color background ) {
+				RECT rect;
+				rect.top = clip.Top;
+				rect.left = clip.Left;
+				rect.bottom = clip.Bottom;
+				rect.right = clip.Right;
+				int c = (background.B & 255) << 16 | (background.G & 255) << 8 | background.R;
+				Int32 previous = SetBkColor ( hdc, c );
+				ExtTextOut ( hdc, x, y, ETO_CLIPPED | ETO_OPAQUE, ref rect, str, str.Length, IntPtr.Zero );
+				SetBkColor ( hdc, previous );
+			}
 	}
 }
